DocumentInfo writes every custom property into the PDF when the export mode is Standard, apart from a fixed set of reserved names. A caller who wants to publish most custom properties, but keep an internal note or a workflow field out of the file, has to switch the export off entirely or delete the property at its source. Let callers choose, per document, individual custom properties to leave out, undo that choice, and see which names are currently left out. Reserved names must stay out regardless, and output must not change for callers who choose nothing.

In Standard mode, WriteProperties loops over the keys of GetCustomProperties and asks one question about each key: is it in reservedKeys? If not, the entry goes out through WriteText with the fixed prefix. The constructor fills reservedKeys with nine names, the list is private, and its own comment says that nothing else in the class adds to or removes from it. A caller therefore has no influence over individual names.

The only other control in this block is the comparison with PdfCustomPropertiesExport.Standard, and that is all or nothing. Someone who wants to publish nine properties and hold back a tenth has to give up all ten or take the tenth out of the key store. The second route is awkward because the properties come from ApplicationInfo2.GetKeyStore() rather than from this object, so removing one probably affects whatever else reads that store.

DocumentInfo is the right owner for the choice. It already holds the per-document metadata that callers set, and it is where the filter runs. PdfWriter creates one DocumentInfo and exposes it through its public GetInfo method, so code that holds the writer can reach the new methods without any change to PdfWriter. A setting on the save options could be layered on top later, but this class would still need to accept the names first.

The shortest solution would be a method that adds to reservedKeys directly. I decide against it because the choice has to be reversible. With a single list, undoing an exclusion could also remove one of the nine built-in names, and a reserved name would then be written as a custom entry. A second list, excludedKeys, keeps the two concerns apart: the constructor remains the only place that changes reservedKeys, and IncludeCustomProperty can only take back what a caller has put in.

The public surface is three small methods. ExcludeCustomProperty stores a name, IncludeCustomProperty removes it, and GetExcludedCustomProperties returns the current names. The last one returns a new string array built by ArrayList.ToArray, so changing the returned array does not alter the filter. ExcludeCustomProperty checks Contains before it adds, because ArrayList.Remove deletes only the first match. Without that check, excluding a name twice and including it once would leave it excluded, which would surprise anyone.

Matching stays exact and case-sensitive, as it is for reservedKeys. Ignoring case only for the caller's names would give two rules inside one filter, and ignoring case for both would change which properties are written today. The cost is that a caller who excludes "department" does not hold back "Department". I state the matching rule on the parameter so that this does not come as a surprise.

Take a store with "Department" set to "Finance" and "ReviewNotes" set to "Draft only", assuming neither name is reserved. Under the present condition both pass the reservedKeys check, and WriteText is called for both. After ExcludeCustomProperty("ReviewNotes"), IsSkipped returns false for "Department" and true for "ReviewNotes", so only the "Department" entry is written. If IncludeCustomProperty("ReviewNotes") is then called before writing, both entries come out again. If no exclusion is ever made, excludedKeys is empty and IsSkipped gives the same answer as reservedKeys.Contains does now.

There is a useful side effect with values that are not strings. The loop casts each value to string, so a "BuildNumber" property holding the integer 42 throws InvalidCastException today unless its name is reserved. Once the caller excludes "BuildNumber", the condition fails before the indexer and the cast are reached, so nothing is thrown. A property that is not excluded still throws as before. The comment above the loop says that each value must be a string, which becomes too broad, so I narrow it to the values that are written.

Odd names need little handling. Excluding a name that the store does not contain has no effect, because the loop only visits existing keys. Excluding a reserved name is harmless, since the property is skipped either way, and including it again leaves it in reservedKeys. Including a name that was never excluded does nothing, because ArrayList.Remove ignores a missing item. A null name would sit in the list without matching any real key, so I add no special case for it.

Timing matters more. The filter is read while WriteProperties runs, so a name excluded after that point cannot affect entries that have already been written. I put this in the summary of ExcludeCustomProperty instead of trying to enforce it, because the class keeps no record of whether it has been written. The exclusion also covers only the entries that this method writes. Whether any other part of the output repeats custom properties still has to be checked, and the summary should not promise more than that.

I put the combined check in a private IsSkipped helper instead of widening the condition inside the loop. The line after the condition is already long, and the helper gives the rule a name and one place for its comment. The constructor comment also needs attention: it calls the nine names excluded, and that word now belongs to the caller's list. I change it to reserved and point to excludedKeys, so the two lists are not confused.

A test should write a document with several custom properties in Standard mode and check that only the excluded one is missing, with the rest in the same order. It should also check that excluding a name twice and including it once brings it back, that including a reserved name does not release it, and that a differently cased name does not match. A non-string value under an excluded name should write without an exception. Finally, a document with no exclusions should give the same custom entries as today.

@@ -16,14 +16,22 @@
         private System.DateTime creationDate;
         private System.DateTime modificationDate;
         /// <summary>
-        /// Custom property names in this list are skipped by WriteProperties. Matching is exact and
-        /// case-sensitive, since ArrayList.Contains uses string equality.
+        /// Custom property names in this list are always skipped by WriteProperties, whatever the
+        /// caller excludes or includes. Matching is exact and case-sensitive, since
+        /// ArrayList.Contains uses string equality.
         /// </summary>
         private readonly System.Collections.ArrayList reservedKeys = new System.Collections.ArrayList();
-
-        /// <summary>
-        /// The nine excluded names are fixed here. This list is private and nothing else in the
-        /// class adds to or removes from it.
+        /// <summary>
+        /// Further custom property names that the caller has excluded. The list is empty until
+        /// ExcludeCustomProperty is called, and it is matched in the same way as reservedKeys. The
+        /// two lists are kept apart so that IncludeCustomProperty can never release a reserved name.
+        /// </summary>
+        private readonly System.Collections.ArrayList excludedKeys = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// The nine reserved names are fixed here. This list is private and nothing else in the
+        /// class adds to or removes from it. Names excluded by the caller are kept in excludedKeys
+        /// instead.
         /// </summary>
         public DocumentInfo(BlockStore store) : base(store) {
             reservedKeys.Add(StringTable.Get(-301373072));
@@ -143,6 +151,37 @@
         /// <param name="value">The Application.</param>
         internal void SetApplication(string value) {
             application = value;
+        }
+
+        /// <summary>
+        /// Leaves a custom property out of the entries written by WriteProperties. It must be called
+        /// before the document info is written. The property itself is not removed from the key
+        /// store.
+        /// </summary>
+        /// <param name="name">The custom property name, matched exactly and case-sensitively.</param>
+        public void ExcludeCustomProperty(string name) {
+            // Each name is stored once, so that a single IncludeCustomProperty call is enough to
+            // undo the exclusion.
+            if (!excludedKeys.Contains(name))
+                excludedKeys.Add(name);
+        }
+
+        /// <summary>
+        /// Undoes an earlier call to ExcludeCustomProperty. It has no effect on a name that was not
+        /// excluded, and a reserved name is still skipped afterwards.
+        /// </summary>
+        /// <param name="name">The custom property name, matched exactly and case-sensitively.</param>
+        public void IncludeCustomProperty(string name) {
+            excludedKeys.Remove(name);
+        }
+
+        /// <summary>
+        /// The custom property names that the caller has excluded, in the order they were added.
+        /// Reserved names are not part of the result unless the caller excluded them as well.
+        /// </summary>
+        /// <returns>A new array; changing it does not change the exclusions.</returns>
+        public string[] GetExcludedCustomProperties() {
+            return (string[])excludedKeys.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -174,13 +213,14 @@
             writer.WriteValue(StringTable.Get(-301289936), creationDate);
             writer.WriteValue(StringTable.Get(-301289948), creationDate);
             // Custom properties are written only in Standard mode. Each name is written with the
-            // fixed prefix, and each value must be a string or the cast throws
-            // InvalidCastException.
+            // fixed prefix, and each written value must be a string or the cast throws
+            // InvalidCastException. The value of a skipped property is never read, so it may be of
+            // any type.
             if (ApplicationInfo2.GetKeyStore().GetCustomPropertiesExport() == PdfCustomPropertiesExport.Standard)
             {
                 foreach (string property in ApplicationInfo2.GetKeyStore().GetCustomProperties().Keys)
                 {
-                    if (!reservedKeys.Contains(property))
+                    if (!IsSkipped(property))
                         writer.WriteText(StringTable.Get(-301357307) + property, (string)(ApplicationInfo2.GetKeyStore().GetCustomProperties())[property]);
                 }
             }
@@ -188,4 +228,13 @@
             writer.EndDictionary();
             writer.EndObject(this);
         }
+
+        /// <summary>
+        /// Tells whether a custom property is left out of the output, either because its name is
+        /// reserved or because the caller has excluded it.
+        /// </summary>
+        /// <param name="name">The custom property name.</param>
+        private bool IsSkipped(string name) {
+            return reservedKeys.Contains(name) || excludedKeys.Contains(name);
+        }
 }
